FindIntersectionsMethod gives wrong results for curved bound curves when it reads family instances through symbol geometry. An arc or spline is tested there as the straight line between its ends, so real crossings are missed and points that do not lie on the curve can be returned. The same curve is tested by its true shape against placed geometry and top-level solids. All three routes should agree on the curve's shape, and they should share one face-intersection routine instead of three copies. Results for lines, hit order and the face kept for each hit must stay as they are.

The full overload of FindIntersectionsMethod walks an element's geometry and meets solids by three routes. A solid can sit at the top level, inside placed instance geometry, or inside symbol geometry. On each route the code iterates the faces of the solid, calls Intersect, and records every result of an Overlap in points, oFaces and pointAndElementList.

The defect is in how the symbol route prepares its curve. The condition is oCurve.IsBound alone, and the branch below it builds toTestCurve with LineUtils.NewLineBound from the two inverse-mapped endpoints. For a bound Line that is exact. For a bound Arc, or any other bound curve that is not a Line, it replaces the curve with its chord, and everything between the ends is lost.

The other two routes do not have this problem, because both pass oCurve itself to oFace.Intersect. The answer for an arc therefore depends on useSymbolGeometryInInstance, although that flag should only choose which geometry is read. Nothing tells the caller that the shape has changed, so a missed crossing looks the same as a clean miss.

Take an instance translated by (10,0,0) and an arc from (10,0,0) to (14,0,0) through (12,2,0). In symbol space the ends are (0,0,0) and (4,0,0), and the arc passes through (2,2,0) with radius 2. Suppose a planar face lies on y = 1 and covers x from 0 to 4 around z = 0. The present code tests the segment along y = 0, which never reaches the face, so this face contributes no point. The true arc crosses it at x = 2 ± √3, so the new code returns about (10.27,1,0) and (13.73,1,0).

The opposite error exists too. Put a small face on x = 2 that covers y from -0.5 to 0.5. The chord passes through it at (2,0,0), and the present code returns (12,0,0), which is the centre of the arc and 2 units away from the curve. With the real arc, x = 2 is reached only at y = 2, outside the face, so the new code adds nothing for it.

The remedy is already in the same if chain. The last else branch maps the whole curve with oCurve.CreateTransformed(t.Inverse), but today only unbound curves that are not lines get that far. If I narrow the first condition to a curve that is both bound and a Line, bound arcs and splines fall through to that branch. The middle branch still receives only unbound lines, because bound ones are taken first.

I could send every curve through CreateTransformed and drop the line branches. I prefer to leave them, because a line passed today should keep being built by exactly the same calls. Callers in the program pass line tests with true for symbol geometry and then read AdditionalDataNormal from the nearest hit, so the line path is the one I least want to disturb. A bound line from (10,0,0) to (14,0,0) in the example above still becomes (0,0,0) to (4,0,0), and its hit on the x = 2 face still comes back as (12,0,0).

CreateTransformed has a condition of its own: it needs a transform that preserves the curve type, meaning rotation, translation, reflection or uniform scale. Instance transforms are probably always of that kind, and the unbound branch already relies on it. If the call did throw, the exception would reach the caller, since this method deliberately catches nothing. I would rather have that than fall back to the chord, because a silent fallback would bring the wrong answer back.

The second half of the work is the duplication. The three loops are the same apart from the curve they test and whether a hit goes through t.OfPoint before it is stored. That repetition is how one route can drift from the others unnoticed. I move the loop into a private static method, AddSolidIntersections, which takes the solid, the curve to test, the element, an optional transform and the three collections.

The transform parameter is null for top-level solids and placed geometry, and then the hit is stored exactly as Intersect reports it. For symbol geometry it is t, which maps the hit back into the curve's space. The mapped point is now computed once and shared by points and by the record, where today t.OfPoint runs twice per hit. XYZ values are immutable, so sharing the instance cannot cause trouble, and the other two routes already share theirs.

The collections need care because oFaces and pointAndElementList are ref parameters of the public method. The helper only appends and never replaces a list, so passing the list references by value is enough. It adds the point, the face and the record together, in the same order as before, which keeps the returned points and oFaces aligned by index. The calls sit where the loops sat, so the traversal order of the hits is unchanged.

The checks inside the loop keep their meaning. A solid whose Faces is null adds nothing, only Overlap is read, and a result with a null XYZPoint is skipped. The face stored with a symbol-space hit is still the symbol's face, so AdditionalDataNormal stays in symbol space as it does now. Mapping that normal might look tempting, but callers may already compensate through the transform they receive, so I leave it alone.

Several comments have to follow the code. The remark that a bound curve of any type is tested as a straight line becomes false, and so does the one that limits CreateTransformed to unbound curves. The summary of the full overload and the oCurve parameter text should say that the shape is kept, and the header at the top should name the method that now performs the face intersection. No public signature changes, so existing calls compile as they do today.

A test should use a translated family instance and the arc above, and check both hits on the y = 1 face as well as the absence of a hit at the arc's centre. Running the same arc with useSymbolGeometryInInstance set to true and to false should give matching points within tolerance. A bound line and an unbound line should be pinned to their current points. I would also add a rotated instance, because a pure translation cannot reveal a mix-up between t and t.Inverse in the curve's orientation, and check that points and oFaces have equal counts on every route.

@@ -2,8 +2,9 @@
  * Pairs geometric data (points, faces, edges and curves) with the Revit elements, faces or edges
  * they came from, and provides the helpers that build those pairs. The main path is
  * FindIntersectionsMethod. Its overloads fill in Options and defaults, and the full overload reads
- * an element's geometry, intersects the curve with each face of each solid, and appends every hit
- * in step to a point list, a face list and a PointAndElement list. PointAndItem turns face edges
+ * an element's geometry and hands each solid to AddSolidIntersections, which intersects the curve
+ * with each face and appends every hit in step to a point list, a face list and a PointAndElement
+ * list. PointAndItem turns face edges
  * into candidate points, picks the two extremes along a direction and sets their PlaneNormal so
  * GetPlane can be used afterwards. The Serializable classes keep curve points as XYZPoint values
  * and rebuild Revit lines and arcs from them on demand.
@@ -148,7 +149,8 @@
         /// <summary>
         /// Finds the intersections of a Curve with a specific Element.
         /// </summary>
-        /// <param name="oCurve">The curve that is intersected.</param>
+        /// <param name="oCurve">The curve that is intersected. Arcs and splines are tested by their
+        /// true shape, also inside family instances.</param>
         /// <param name="oElement">The element that contains some sort of planar faces.</param>        
         /// <param name="uiApp">The current UI Application.</param>
         /// <param name="oFaces">A referred list of the faces each point intersects with.</param>
@@ -193,7 +195,8 @@
         /// pointAndElementList. Index i therefore refers to the same hit in the returned points and
         /// in oFaces. Top-level solids are read directly. A GeometryInstance is read either as
         /// already-placed geometry or, when useSymbolGeometryInInstance is true, as symbol geometry
-        /// with the curve mapped into symbol space and each hit mapped back. Nothing here catches
+        /// with the curve mapped into symbol space and each hit mapped back. The mapping keeps the
+        /// shape of the curve, so both modes test the same curve. Nothing here catches
         /// exceptions, so a failure stops the whole call.
         /// </summary>
         public static List<XYZ> FindIntersectionsMethod(Curve oCurve, Element oElement, 
@@ -227,51 +230,7 @@
                     {
                         if(gO is Solid)
                         {
-                            Solid soLid = gO as Solid;
-                            if(soLid != null)
-                            {
-                                if(soLid.Faces != null)
-                                {
-                                    FaceArrayIterator faceIerator = soLid.Faces.ForwardIterator();
-                                    while (faceIerator.MoveNext())
-                                    {
-                                        if (faceIerator.Current is Face)
-                                        {
-                                            Face oFace = (Face)faceIerator.Current;
-                                            IntersectionResultArray resultArray = null;
-                                            // Only an Overlap result is read, and any other
-                                            // SetComparisonResult adds no points for this face.
-                                            if (oFace.Intersect(oCurve, out resultArray) == SetComparisonResult.Overlap)
-                                            {
-                                                // One face can yield several results, one for each
-                                                // place the curve crosses it.
-                                                System.Collections.IEnumerator inter = resultArray.GetEnumerator();
-                                                while (inter.MoveNext())
-                                                {
-                                                    if (inter.Current is IntersectionResult)
-                                                    {
-                                                        IntersectionResult ir = (IntersectionResult)inter.Current;
-                                                        if (ir.XYZPoint != null)
-                                                        {
-                                                            XYZ resultPt = ir.XYZPoint;
-                                                            // The point, the face and the record are added
-                                                            // together so the three collections stay
-                                                            // index-aligned. A face crossed twice therefore
-                                                            // appears twice in oFaces.
-                                                            points.Add(resultPt);
-                                                            oFaces.Add(oFace);
-                                                            // Passing the face as additional data lets the
-                                                            // constructor record its normal when the face is
-                                                            // planar.
-                                                            pointAndElementList.Add(new PointAndElement(resultPt, oElement, oFace));
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            AddSolidIntersections((Solid)gO, oCurve, oElement, null, points, oFaces, pointAndElementList);
                         }
 
                         if (gO != null && gO is GeometryInstance)
@@ -287,40 +246,7 @@
                                     {
                                         if(gOin != null && gOin is Solid)
                                         {
-                                            Solid soLid = gOin as Solid;
-                                            if (soLid != null)
-                                            {
-                                                if (soLid.Faces != null)
-                                                {
-                                                    FaceArrayIterator faceIerator = soLid.Faces.ForwardIterator();
-                                                    while (faceIerator.MoveNext())
-                                                    {
-                                                        if (faceIerator.Current is Face)
-                                                        {
-                                                            Face oFace = (Face)faceIerator.Current;
-                                                            IntersectionResultArray resultArray = null;
-                                                            if (oFace.Intersect(oCurve, out resultArray) == SetComparisonResult.Overlap)
-                                                            {
-                                                                System.Collections.IEnumerator inter = resultArray.GetEnumerator();
-                                                                while (inter.MoveNext())
-                                                                {
-                                                                    if (inter.Current is IntersectionResult)
-                                                                    {
-                                                                        IntersectionResult ir = (IntersectionResult)inter.Current;
-                                                                        if (ir.XYZPoint != null)
-                                                                        {
-                                                                            XYZ resultPt = ir.XYZPoint;
-                                                                            points.Add(resultPt);
-                                                                            oFaces.Add(oFace);
-                                                                            pointAndElementList.Add(new PointAndElement(resultPt, oElement, oFace));
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            AddSolidIntersections((Solid)gOin, oCurve, oElement, null, points, oFaces, pointAndElementList);
                                         }
                                     }
                                 }
@@ -334,9 +260,9 @@
                                 // t carries each hit back out.
                                 GeometryElement geoElementInstance = LanmeNo.Geometry.GeometryObjectUtils.GetSymbolGeometryElementFromGeometryInstance(gO, ref t);
                                 Curve toTestCurve = null;
-                                // A bound curve of any type is tested as the straight line between
-                                // its two inverse-mapped endpoints.
-                                if (oCurve.IsBound)
+                                // Only a bound Line can be rebuilt from its two inverse-mapped
+                                // endpoints. For an arc or a spline that would test the chord.
+                                if (oCurve.IsBound && oCurve is Line)
                                 {
                                     toTestCurve = LineUtils.NewLineBound(t.Inverse.OfPoint(CurveUtils.GetEndPoint(oCurve, 0)), t.Inverse.OfPoint(CurveUtils.GetEndPoint(oCurve, 1)));
                                 }
@@ -352,8 +278,8 @@
                                 }
                                 else
                                 {
-                                    // Any other unbound curve is transformed as a whole with
-                                    // CreateTransformed.
+                                    // Any curve that is not a Line, bound or unbound, is
+                                    // transformed as a whole so that it keeps its shape.
                                     toTestCurve = oCurve.CreateTransformed(t.Inverse);
                                 }
                                     // If the symbol geometry is null, the mapped curve is built
@@ -364,41 +290,7 @@
                                     {
                                         if (gOin is Solid)
                                         {
-                                            Solid soLid = (Solid)gOin;
-                                            if (soLid.Faces != null)
-                                            {
-                                                FaceArrayIterator faceIerator = soLid.Faces.ForwardIterator();
-                                                while (faceIerator.MoveNext())
-                                                {
-                                                    if (faceIerator.Current is Face)
-                                                    {
-                                                        Face oFace = (Face)faceIerator.Current;
-                                                        IntersectionResultArray resultArray = null;
-                                                        if (oFace.Intersect(toTestCurve, out resultArray) == SetComparisonResult.Overlap)
-                                                        {
-                                                            System.Collections.IEnumerator inter = resultArray.GetEnumerator();
-                                                            while (inter.MoveNext())
-                                                            {
-                                                                if (inter.Current is IntersectionResult)
-                                                                {
-                                                                    IntersectionResult ir = (IntersectionResult)inter.Current;
-                                                                    if (ir.XYZPoint != null)
-                                                                    {
-                                                                        XYZ resultPt = ir.XYZPoint;
-                                                                        // Maps the hit back into the curve's space. Example:
-                                                                        // for an instance translated by (10,0,0), a
-                                                                        // symbol-space hit at (0,1,0) is returned as
-                                                                        // (10,1,0). The stored faces stay in symbol space.
-                                                                        points.Add(t.OfPoint(resultPt));
-                                                                        oFaces.Add(oFace);
-                                                                        pointAndElementList.Add(new PointAndElement(t.OfPoint(resultPt), oElement, oFace));
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            AddSolidIntersections((Solid)gOin, toTestCurve, oElement, t, points, oFaces, pointAndElementList);
                                         }
                                     }
                                 }
@@ -411,6 +303,52 @@
             // Points come in geometry traversal order, not ordered along the curve. A hit on an
             // edge shared by two faces can appear once for each face.
             return points;
+        }
+
+        /// <summary>
+        /// Intersects the curve with each face of one solid and appends every hit to the three
+        /// collections. The curve must be in the solid's own space. toCurveSpace maps a hit back
+        /// to the caller's space, and null stores the hit as it is. Example: with a translation by
+        /// (10,0,0), a hit at (0,1,0) is stored as (10,1,0). The stored faces are never mapped.
+        /// </summary>
+        private static void AddSolidIntersections(Solid soLid, Curve curve, Element oElement, Transform toCurveSpace,
+            List<XYZ> points, List<Face> oFaces, List<PointAndElement> pointAndElementList)
+        {
+            if (soLid.Faces == null)
+            {
+                return;
+            }
+            FaceArrayIterator faceIerator = soLid.Faces.ForwardIterator();
+            while (faceIerator.MoveNext())
+            {
+                if (faceIerator.Current is Face oFace)
+                {
+                    IntersectionResultArray resultArray = null;
+                    // Only an Overlap result is read, and any other SetComparisonResult adds no
+                    // points for this face.
+                    if (oFace.Intersect(curve, out resultArray) == SetComparisonResult.Overlap)
+                    {
+                        // One face can yield several results, one for each place the curve
+                        // crosses it.
+                        System.Collections.IEnumerator inter = resultArray.GetEnumerator();
+                        while (inter.MoveNext())
+                        {
+                            if (inter.Current is IntersectionResult ir && ir.XYZPoint != null)
+                            {
+                                XYZ resultPt = toCurveSpace == null ? ir.XYZPoint : toCurveSpace.OfPoint(ir.XYZPoint);
+                                // The point, the face and the record are added together so the
+                                // hits stay index-aligned. A face crossed twice therefore appears
+                                // twice in oFaces.
+                                points.Add(resultPt);
+                                oFaces.Add(oFace);
+                                // Passing the face as additional data lets the constructor record
+                                // its normal when the face is planar.
+                                pointAndElementList.Add(new PointAndElement(resultPt, oElement, oFace));
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
